A data source's driver id, read-only flag and safe-transactions flag are only picked up when the registry holds them in one particular value type. If a setup script or tool stores the same number as text, a wider integer or, for ReadOnly, a DWORD, the property silently shows 0 or false, so a read-only source looks writable. These three settings should reflect the number stored, whichever of the usual registry types carries it. Missing values and content that is not a usable number should still give the defaults. A registry read that actually fails should surface, as it already does for the text settings.

The constructor takes three non-text settings from the key: DriverId, ReadOnly and SafeTransactions. Each sits in its own try block with an empty catch, and each relies on a hard cast. DriverId and SafeTransactions are unboxed to int, ReadOnly is cast to a byte array. If the registry value has any other type, the cast throws, the catch swallows it and the property keeps its default. Nothing tells the caller that a value was present and ignored.

That is a poor fit for a class whose job is to report what a data source is configured with. The registry lets any writer choose the value type, and a .reg file or an install script can easily write a number as a string. The awkward case is ReadOnly, because it expects binary while the other two expect a DWORD. Somebody who writes ReadOnly as a DWORD of 1, which is the natural guess next to SafeTransactions, gets IsReadOnly false. The wrong answer then looks exactly like a legitimate one.

Two examples make it concrete. With DriverId stored as the string "25", GetValue returns a string, the unboxing to int throws, and DriverId stays 0; under the new lines the string is parsed and DriverId is 25. With ReadOnly stored as a DWORD of 1, GetValue returns a boxed int, the cast to byte[] throws, and IsReadOnly stays false; under the new lines the value is not a byte array, so it is converted to the number 1 and IsReadOnly is true.

The approach I settle on is one private static helper, ToNumber, that takes the raw object from GetValue and turns it into an int by looking at its runtime type. An int passes straight through, so every DWORD that works today gives the same result. A long is accepted when it fits in an int. A byte array of up to four bytes is read with the low byte first, which is how a DWORD is laid out. A string is parsed with the invariant culture, so the result does not depend on the user's regional settings. Everything else, including null for a missing value, gives 0.

I consider calling Convert.ToInt32 inside the existing try blocks, since that would be a smaller change. It covers int, long and string, but it throws on a byte array, and it would leave the empty catches as the mechanism that decides the result. Asking the key for GetValueKind first is another option, but that means a second registry call for something the returned object already tells me, and it needs its own handling for a missing value. Branching on the object is simpler and needs no exceptions for ordinary input.

ReadOnly needs care, because its present binary rule is not the same as reading the bytes as a number. Today only the first byte is compared with 1, and any later bytes are ignored. The bytes 01 01 therefore give true now, while as a number they are 257. I keep the first-byte test whenever the value is binary and use ToNumber only for the other types, where the number has to be exactly 1. An empty byte array still gives false. SafeTransactions keeps its looser meaning, where any nonzero number is true.

The binary branch matters for DriverId as well, and there the first byte alone would be wrong. The bytes 16 03 00 00 stand for 790, whereas the first byte is only 22. Four bytes of FF come out as -1, which matches what a DWORD with the same bits gives as an int. Arrays longer than four bytes give 0 rather than a truncated value, and a long outside the int range is treated the same way. For SafeTransactions that means an oversized number reads as false, which is what it gives today too.

Text such as "Yes" or "true" still ends up as the default. Nothing here establishes which words a writer would use for these flags, and guessing at a vocabulary is a different decision from accepting a number in another wrapper. Multi-string values also stay at the default. The text settings, such as Driver and FIL, keep their cast and are not part of this.

Dropping the try blocks has one side effect to be deliberate about: an exception from GetValue itself, for instance on a key that has been deleted meanwhile, is no longer swallowed for these three. The reads of Driver, FIL and UID around them have no such protection, so construction can already fail that way, and hiding it for three values out of many buys nothing. The callers I know of work with Engines, DBQ, DefaultDir and Database, so they probably do not notice the corrected flags. The header comment describes the try blocks and has to be rewritten, and DriverId deserves a remark that 0 also covers unusable content.

A test can create a scratch key under the current user and pin each setting in each type. The important cases are DriverId as a DWORD, as "25" and as the four bytes above; ReadOnly as binary 01, binary 00, binary 01 01, an empty array, and a DWORD of 1 and of 2; and SafeTransactions as a DWORD of 2 and as the string "0". Missing values, the string "abc" and a long beyond the int range should all give 0 or false without an exception. The binary ReadOnly cases and the DWORD cases for DriverId and SafeTransactions guard existing behaviour, so those should hold both before and after.

@@ -1,12 +1,14 @@
 /*
  * Snapshots one ODBC data source's registry key into plain properties. String values default to
  * empty when absent, while the "as string" casts turn a value of another registry type into null.
- * Numeric and binary values are read inside try blocks, so a value of the wrong type leaves its
- * property at the default instead of aborting construction. The Engines subkey is read into a
+ * DriverId, ReadOnly and SafeTransactions are read by content, so a number is recognised whether it
+ * is stored as a DWORD, QWORD, binary or string value; content that is no usable number leaves the
+ * property at its default. The Engines subkey is read into a
  * DataSourceInfoEngines list; keys opened here are closed here, and the passed key is left for the
  * caller to close.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -24,27 +26,17 @@
             DBQ = key.GetValue("DBQ", string.Empty) as string;
             DefaultDir = key.GetValue("DefaultDir", string.Empty) as string;
             Driver = key.GetValue("Driver", string.Empty) as string;
-            try
-            {
-                // A DWORD value unboxes to int; any other stored type throws and DriverId stays 0.
-                DriverId = (int)key.GetValue("DriverId", 0);
-            }
-            catch { }
+            DriverId = ToNumber(key.GetValue("DriverId"));
             FIL = key.GetValue("FIL", string.Empty) as string;
-            try
-            {
-                byte[] isReadOnly = (byte[])key.GetValue("ReadOnly");
-                // Only a first byte of 1 counts as read-only; a missing value gives null and so
-                // false.
-                this.IsReadOnly = isReadOnly != null && isReadOnly.Length > 0 && isReadOnly[0] == 1;
-            }
-            catch { }
-            try
-            {
-                // Any nonzero DWORD means true; a missing value gives the default 0 and so false.
-                SafeTransactions = ((int)key.GetValue("SafeTransactions", 0)) != 0;
-            }
-            catch { }
+            object readOnly = key.GetValue("ReadOnly");
+            byte[] readOnlyBytes = readOnly as byte[];
+            // In a binary value only a first byte of 1 counts as read-only; any other type has to
+            // hold the number 1. A missing value gives false.
+            this.IsReadOnly = readOnlyBytes != null
+                ? readOnlyBytes.Length > 0 && readOnlyBytes[0] == 1
+                : ToNumber(readOnly) == 1;
+            // Any nonzero number means true; a missing value gives 0 and so false.
+            SafeTransactions = ToNumber(key.GetValue("SafeTransactions")) != 0;
             UID = key.GetValue("UID", string.Empty) as string;
             Database = key.GetValue("Database", string.Empty) as string;
             Description = key.GetValue("Description", string.Empty) as string;
@@ -61,6 +53,37 @@
             }
         }
 
+        // Converts a raw registry value to the number it holds, or 0 when it is missing, is not a
+        // number or does not fit an int.
+        private static int ToNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                return wide >= int.MinValue && wide <= int.MaxValue ? (int)wide : 0;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                int number = 0;
+                if (bytes.Length <= 4)
+                {
+                    // The low byte comes first, as in a DWORD.
+                    for (int i = bytes.Length - 1; i >= 0; i--)
+                    {
+                        number = (number << 8) | bytes[i];
+                    }
+                }
+                return number;
+            }
+            int parsed;
+            return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+        }
+
         public string Name { get; set; }
 
 
@@ -71,6 +94,7 @@
         public string Driver { get; set; }
 
 
+        // 0 when the registry value is missing or holds no usable number.
         public int DriverId { get; set; }
 
         public string FIL { get; set; }
